The guild title reveal only animates icons that have finished loading when it is started. An icon that arrives a moment later is parked at the starting point and never scales or moves into place. If nothing has loaded yet, the reveal reports a length of 0 and never runs. Please make late icons join a reveal that is already under way, in both the win and the lose version, keeping to their normal schedule where they still can. When icons are still on the way, the reported length should be the full one. Reveals whose icons are all loaded must look and sound as they do today.

The play methods and the load callbacks share one list, and the list holds only icons that have already arrived. Play walks that list once and starts whatever it finds, and PlayOnlyScale does the same. Nothing records that a reveal has been asked for, so a callback that runs afterwards has no way of knowing it should start its icon. It sets the start position, calls Init on the script, inserts it into the list and stops there.

The effect is worst on the win side. The callback puts every icon at x = 0 and gives it an end position to travel to, so an icon that is never played stays where all the others started. PlayAfter reads the list again when its wait ends, so an icon that slipped in between is given its particle burst while it sits unplayed at the start.

The second gap is in IsExist. It returns false when the list is empty, which covers two different situations: there are no titles, and there are titles but none has arrived. In the second case Play returns 0 and starts no coroutine. The win popup takes the float from Play as its title time, and the lose popup takes the one from PlayOnlyScale as a wait, so a slow load probably makes the popup move on as if the user had no titles.

One alternative is to hold the whole reveal until every icon is in. That would keep the badges perfectly together, but the length is handed back immediately from Play, before anyone can know how long the loads will take, so the returned figure would be wrong by an unknown amount. One stuck icon would also hold back all the others. I prefer to start on time with what is there and let each straggler catch up.

For that the player has to remember three things: which kind of reveal is running, when it started, and at what moment the group's particles are due. The callbacks can then compare the time since the start with the delay the icon's index gives it. If the delay has not run out, the icon gets only the remainder and lands exactly on schedule. If it has, the icon starts at once with its full scale and move times.

I considered squeezing the scale and move times of a late icon so that it still ends inside the returned length. An icon arriving near the end would then have almost no time left and would simply pop into place, and I would be passing GuildTitleIconAni timings it has probably never been given. Running the normal motion a little late is the calmer result, and the cost is that such an icon finishes after its normal end time by as much as it was late.

Take three icons on the win side, where the total is 0.4 delay + 0.4 scale + 0.4725 move = 1.2725 s and the particles are due at about 0.89 s. Suppose index 2 arrives 0.6 s after Play. Today Play returns 1.2725, index 2 gets particles at 0.89 s while still at x = 0, and it never moves. With the new behaviour its 0.4 s delay is already spent, so it starts at once, scales and moves for 0.8725 s, and is in place at 1.4725 s, which is 0.2 s behind. If it arrives at 0.3 s instead, it waits the remaining 0.1 s and ends at 1.2725 s as it normally would.

Now take the same three icons with none loaded when Play is called. Today the result is 0 and nothing happens afterwards. With the new behaviour the result is 1.2725 and each icon starts as it comes in. On the lose side the same situation gives 0 today and will give the 0.6 s that three icons normally report.

Particles need their own thought. A badge that is 0.2 s behind should not burst with the group, because it would be at an earlier point of its motion than the others. Shifting its burst by the same lateness keeps the choreography intact: from the moment it arrives, it waits the group's particle time minus its own delay. In the 0.6 s example that is about 0.49 s after arrival, or roughly 1.09 s into the reveal. The group pass therefore has to skip badges marked as late, otherwise they would burst twice.

The finish sound must still be heard once for a reveal. When the group pass has at least one badge, it plays the sound 0.2 s after the particles, as now. When every badge is late, the group pass has nothing to show and stays silent, and the first late badge brings the sound with its own burst. If all the loads fail after Play has started, no particle and no sound is played, which seems right for an empty screen.

Failed loads also matter for the reported length. GetScript already allows for a null object, so a failed load probably still reaches the callback. I count the icons that have not reported back and lower the count on every callback, whether or not it brought an object. If all icons have failed before Play, the count is zero and the list is empty, so the result remains 0. The count is raised before the first request goes out, because a cached icon might call back from inside LoadIcon.

A delay shortened for a running reveal must not leak into a later one. Each badge therefore keeps the full timing and positions from its index, and starting a new reveal restores them for any badge whose delay had been cut. Calling Init on this component again clears the running reveal, so new icons wait for the next play call. A callback on an inactive object only sets its badge up, since Unity refuses to start coroutines there.

The two callbacks now need the same handling for the count, the stored timing and the late start. I keep in each only what differs, the delay, the times and the end x, and let one shared step do the rest. The lose layout still spreads from x = 0 by ICON_GAP_FOR_WIN with no move time, and both keep the depth step of 0.5 and the clamped insert. Two things are worth checking in GuildTitleIconAni: that it can be played in the same frame as its Init, and that a second Init resets it cleanly.

A test should pin down the fully loaded case first: the same returned lengths, one burst per badge, and one finish sound. Then it should deliver index 2 at 0.3 s and at 0.6 s and check the delay handed to the script, 0.1 and 0. It should also start with nothing loaded and expect the full length, fail every load before Play and expect 0, and make every badge late to see that the sound still comes exactly once. On the lose side, a late icon must start with PlayOnlyScale and never show particles.

@@ -3,8 +3,8 @@
  * requests each large icon asynchronously, and the load callback wraps every loaded icon in a
  * GuildTitleIconAni with its own delay, scale time, move time and end position. Play or
  * PlayOnlyScale can then start every badge whose icon has already loaded and return the total
- * duration. The badge list is shared between the load callbacks and the play methods, so Init must
- * run first and loads should finish before playing.
+ * duration. A badge whose icon arrives later joins the running reveal from its load callback. The
+ * badge list is shared between the load callbacks and the play methods, so Init must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,45 @@
 	private float ICON_GAP_FOR_LOSE = 23.800001f;
 	private const float ICON_SIZE = 28f;
 
+	private enum REVEAL_MODE
+	{
+		None,
+		Play,
+		OnlyScale,
+	}
+
+	/// <summary>
+	/// A loaded icon with the full timing and positions that its index gives it.
+	/// </summary>
+	private class TitleBadge
+	{
+		public GuildTitleIconAni script = null;
+		public float fDelay = 0f;
+		public float fScaleTime = 0f;
+		public float fMoveTime = 0f;
+		public Vector3 vStartPos = Vector3.zero;
+		public Vector3 vEndPos = Vector3.zero;
+		// The script was given less than fDelay because the reveal was already running.
+		public bool bCutDelay = false;
+		// The icon arrived after fDelay had passed, so the badge runs behind the others.
+		public bool bLate = false;
+	}
+
 	private Transform m_tmTitleIconStart = null;
 	private int m_iTotalTitleCnt = 0;
 
 	private float m_fMaxGap = 0f;
 	private float m_fMaxDelay = 0f;
 
-	private List<GuildTitleIconAni> m_listScript = null;
+	private List<TitleBadge> m_listBadge = null;
+
+	// Icons that were requested and have not reported back yet.
+	private int m_iPendingCnt = 0;
+
+	private REVEAL_MODE m_eRevealMode = REVEAL_MODE.None;
+	private float m_fRevealStart = 0f;
+	private float m_fFinishTime = 0f;
+	private bool m_bFinishSound = false;
 
 	/// <summary>
 	/// Pending loads are cancelled first so no load callback can reach the list after it is cleared
@@ -61,6 +93,9 @@
 		NewList();
 
 		m_iTotalTitleCnt = list.Count;
+		// Counted before the first request, since a callback may run inside LoadIcon.
+		m_iPendingCnt += m_iTotalTitleCnt;
+		m_eRevealMode = REVEAL_MODE.None;
 
 		ItemLoader.DelegateIconLoaded del = null;
 		if(bWinAni)
@@ -81,8 +116,8 @@
 
 	/// <summary>
 	/// The end time comes from the last index's timing. With 3 icons that is 0.4 delay + 0.4 scale
-	/// + 0.4725 move = 1.2725 s, and particles start at 70% of it, about 0.89 s. Only badges that
-	/// have finished loading are played.
+	/// + 0.4725 move = 1.2725 s, and particles start at 70% of it, about 0.89 s. Badges that are
+	/// still loading join when they arrive and may finish after the returned time.
 	/// </summary>
 	public float Play()
 	{
@@ -94,28 +129,59 @@
 
 			m_fMaxDelay = GetDelayTime(iTargetIdx);
 
-			for(int iLoop = 0; iLoop < m_listScript.Count; iLoop++)
-				m_listScript[iLoop].Play();
-
 			fEndTime = m_fMaxDelay + GetScaleTime(iTargetIdx) + GetMoveTime(iTargetIdx);
-
-			StartCoroutine(PlayAfter(fEndTime * 0.7f));
+			m_fFinishTime = fEndTime * 0.7f;
+			m_bFinishSound = false;
+
+			StartReveal(REVEAL_MODE.Play);
+
+			StartCoroutine(PlayAfter(m_fFinishTime));
 		}
 
 		return fEndTime;
 	}
 
 	/// <summary>
-	/// Particles fire on every badge together, and the finish sound follows 0.2 s later.
+	/// Particles fire together on every badge that is on schedule, and the finish sound follows.
+	/// Late badges are left to PlayLateParticle.
 	/// </summary>
 	IEnumerator PlayAfter(float fDelay)
 	{
 		yield return new WaitForSeconds(fDelay);
 
-		for(int i = 0; i < m_listScript.Count; i++)
-		{
-			m_listScript[i].PlayParticle();
-		}
+		bool bPlayed = false;
+		for(int i = 0; i < m_listBadge.Count; i++)
+		{
+			if(m_listBadge[i].bLate == true)
+				continue;
+
+			m_listBadge[i].script.PlayParticle();
+			bPlayed = true;
+		}
+
+		if(bPlayed == true)
+			yield return StartCoroutine(PlayFinishSound());
+	}
+
+	/// <summary>
+	/// The first late badge brings the finish sound only if no badge was on schedule to do so.
+	/// </summary>
+	IEnumerator PlayLateParticle(TitleBadge badge, float fDelay)
+	{
+		yield return new WaitForSeconds(fDelay);
+
+		badge.script.PlayParticle();
+
+		if(m_bFinishSound == false)
+			yield return StartCoroutine(PlayFinishSound());
+	}
+
+	/// <summary>
+	/// The finish sound comes 0.2 s after the particles.
+	/// </summary>
+	IEnumerator PlayFinishSound()
+	{
+		m_bFinishSound = true;
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -128,8 +194,7 @@
 
 		if(IsExist() == true)
 		{
-			for(int iLoop = 0; iLoop < m_listScript.Count; iLoop++)
-				m_listScript[iLoop].PlayOnlyScale();
+			StartReveal(REVEAL_MODE.OnlyScale);
 
 
 			// The lose layout staggers badges by 0.15 s each, so 3 icons report 0.6 s.
@@ -137,6 +202,62 @@
 		}
 
 		return fEndTime;
+	}
+
+	private void StartReveal(REVEAL_MODE eMode)
+	{
+		m_eRevealMode = eMode;
+		m_fRevealStart = Time.time;
+
+		for(int iLoop = 0; iLoop < m_listBadge.Count; iLoop++)
+		{
+			TitleBadge badge = m_listBadge[iLoop];
+			badge.bLate = false;
+
+			// A delay shortened for an earlier reveal does not fit a new one.
+			if(badge.bCutDelay == true)
+				SetBadge(badge, 0f);
+
+			PlayBadge(badge);
+		}
+	}
+
+	/// <summary>
+	/// A badge that arrives during a reveal waits only for what is left of its delay. Once the delay
+	/// has passed, its whole animation, particles included, is shifted by the time it is late.
+	/// </summary>
+	private void JoinReveal(TitleBadge badge)
+	{
+		if(m_eRevealMode == REVEAL_MODE.None || gameObject.activeInHierarchy == false)
+		{
+			SetBadge(badge, 0f);
+			return;
+		}
+
+		float fElapsed = Time.time - m_fRevealStart;
+		SetBadge(badge, fElapsed);
+		badge.bLate = fElapsed > badge.fDelay;
+		PlayBadge(badge);
+
+		if(badge.bLate == true && m_eRevealMode == REVEAL_MODE.Play)
+			StartCoroutine(PlayLateParticle(badge, m_fFinishTime - badge.fDelay));
+	}
+
+	private void SetBadge(TitleBadge badge, float fElapsed)
+	{
+		float fDelay = Mathf.Max(0f, badge.fDelay - fElapsed);
+		badge.bCutDelay = fDelay < badge.fDelay;
+
+		badge.script.transform.localPosition = badge.vStartPos;
+		badge.script.Init(fDelay, badge.fScaleTime, badge.fMoveTime, badge.vEndPos);
+	}
+
+	private void PlayBadge(TitleBadge badge)
+	{
+		if(m_eRevealMode == REVEAL_MODE.OnlyScale)
+			badge.script.PlayOnlyScale();
+		else
+			badge.script.Play();
 	}
 
 	private string GetLargeIconID(string strIconId)
@@ -170,51 +291,53 @@
 	private void DelegateLoadedForWin(IconLoadResult result)
 	{
 		int iIdx = result.iIdx;
+		// Badges end 26.6 apart starting at x = -112: index 0 ends at -112, index 1 at -85.4
+		// and index 4 at -5.6.
+		float fGap = ICON_GAP_FOR_WIN * iIdx;// 26.6f * iIdx;
+		float fTargetPos = (-112f) + fGap;
+
+		AddBadge(result, GetDelayTime(iIdx), GetScaleTime(iIdx), GetMoveTime(iIdx), fTargetPos);
+	}
+
+	private void DelegateLoadedForLose(IconLoadResult result)
+	{
+		int iIdx = result.iIdx;
+		float fGap = ICON_GAP_FOR_WIN * iIdx;
+		// The lose layout spreads icons rightward from x = 0 with no move phase, starting each
+		// scale 0.15 s after the previous one.
+		float fDelay = SCALE_TIME_FOR_LOSE * 0.5f * iIdx;
+
+		AddBadge(result, fDelay, SCALE_TIME_FOR_LOSE, 0f, fGap);
+	}
+
+	/// <summary>
+	/// A load without an object still counts as reported, so IsExist does not wait for it.
+	/// </summary>
+	private void AddBadge(IconLoadResult result, float fDelay, float fScaleTime, float fMoveTime, float fTargetPos)
+	{
+		m_iPendingCnt--;
+
+		int iIdx = result.iIdx;
 		GuildTitleIconAni script = GetScript(result.go);
 		if(script != null)
 		{
-			// Badges end 26.6 apart starting at x = -112: index 0 ends at -112, index 1 at -85.4
-			// and index 4 at -5.6.
-			float fGap = ICON_GAP_FOR_WIN * iIdx;// 26.6f * iIdx;
-			float fTargetPos = (-112f) + fGap;
 			// Each later badge sits another 0.5 along negative z so that no two badges share a
 			// depth.
 			float fStartDepth = -(iIdx * 0.5f);
-			float fDelay = GetDelayTime(iIdx);
-			float fScaleTime = GetScaleTime(iIdx);
-			float fMoveTime = GetMoveTime(iIdx);
-
-			Vector3 vStartPos = new Vector3(0, 0, fStartDepth);
-			Vector3 vEndPos = new Vector3(fTargetPos, 0, fStartDepth);
-
-				script.transform.localPosition = vStartPos;
-			script.Init(fDelay, fScaleTime, fMoveTime, vEndPos);
+
+			TitleBadge badge = new TitleBadge();
+			badge.script = script;
+			badge.fDelay = fDelay;
+			badge.fScaleTime = fScaleTime;
+			badge.fMoveTime = fMoveTime;
+			badge.vStartPos = new Vector3(0, 0, fStartDepth);
+			badge.vEndPos = new Vector3(fTargetPos, 0, fStartDepth);
 
 			// Insert at the load index, clamped to Count since loads can arrive out of order;
 			// each badge already carries its own timing and position.
-			m_listScript.Insert(Mathf.Min(iIdx, m_listScript.Count), script);
-		}
-	}
-
-	private void DelegateLoadedForLose(IconLoadResult result)
-	{
-		int iIdx = result.iIdx;
-		GuildTitleIconAni script = GetScript(result.go);
-		if(script != null)
-		{
-			float fGap = ICON_GAP_FOR_WIN * iIdx;
-			float fStartDepth = -iIdx * 0.5f;
-			// The lose layout spreads icons rightward from x = 0 with no move phase, starting each
-			// scale 0.15 s after the previous one.
-			float fDelay = SCALE_TIME_FOR_LOSE * 0.5f * iIdx;
-
-			Vector3 vStartPos = new Vector3(0, 0, fStartDepth);
-			Vector3 vEndPos = new Vector3(fGap , 0, fStartDepth);
-
-			script.transform.localPosition = vStartPos;
-			script.Init(fDelay, SCALE_TIME_FOR_LOSE, 0f, vEndPos);
-
-			m_listScript.Insert(Mathf.Min(iIdx, m_listScript.Count), script);
+			m_listBadge.Insert(Mathf.Min(iIdx, m_listBadge.Count), badge);
+
+			JoinReveal(badge);
 		}
 	}
 
@@ -258,24 +381,27 @@
 
 	private void NewList()
 	{
-		if(m_listScript == null)
-			m_listScript = new List<GuildTitleIconAni>();
+		if(m_listBadge == null)
+			m_listBadge = new List<TitleBadge>();
 	}
 
 	private void ClearList()
 	{
-		if(m_listScript != null)
-		{
-			m_listScript.Clear();
-			m_listScript = null;
-		}
-	}
-
+		if(m_listBadge != null)
+		{
+			m_listBadge.Clear();
+			m_listBadge = null;
+		}
+	}
+
+	/// <summary>
+	/// True when a badge is loaded or may still arrive.
+	/// </summary>
 	private bool IsExist()
 	{
-		if(m_listScript == null || m_listScript.Count == 0)
+		if(m_listBadge == null)
 			return false;
 
-		return true;
+		return m_listBadge.Count > 0 || m_iPendingCnt > 0;
 	}
 }
